The save-list row holds more state than it needs. Its name and modified date each sit in a private field with a separate hand-written getter further down the class, and it also stores its own transform just to move itself to the end of the list. Anyone changing what a row holds has to follow each value through several distant places. Each value should be declared once, and the row should keep nothing it can already reach. Callers must see no difference: same names, same read-only access, same labels, selection and ordering.

The row describes one save with two facts, a name and a modified date. Today each fact has two declarations: the private fields fileName and modifiedDate near the top, and the public getters FileName and ModifiedDate much lower, each of which only returns its field. Nothing is computed, checked or converted on the way out. The split makes a reader check two places to learn that there is really only one value.

The third piece of state is selfTransform. Awake copies transform into it, and SetAsLastSibling then calls through it. Its comment says the aim is to reuse one reference during repeated reordering. That gives a field, a comment and an assignment in Awake to support a single one-line method, when the component can always reach its own transform directly.

For the two facts I turn FileName and ModifiedDate into auto-properties with a private setter, declared next to the swarm field. This keeps the public names, the types and the read-only access from outside, and removes the fields that merely shadowed them. The panel compares rows through a.FileName.CompareTo(b.FileName) and the same form for ModifiedDate, so those two getters have to stay exactly as usable as they are, and they do. Making them plain public fields would be shorter still, but it would let any caller overwrite a row's name after its label has been filled, so I rule that out.

Another option would be to drop the stored name and read it back from nameLabel.text. I reject it because the label is presentation: if someone later shortens or decorates the text shown, the sort key and the selected name would change with it. The date makes the point more strongly, since its label holds a culture-formatted string that is no good for comparing. Stored values should stay, just once each.

Init follows from this. It assigns this.fileName and this.modifiedDate because the parameters share the fields' names. With FileName and ModifiedDate as the targets that clash is gone, so the this. qualifiers have no work left to do and I drop them throughout the method. The parameter names stay, as does the order of the assignments. The panel passes a name, a last write time and a toggle group, and that call needs no change. I also add a short comment saying that Init is the only place that sets the two values, because a pooled row is presumably filled again for another save.

Take a row initialised with the name "alpha" and a date of 4 March 2020, 10:15. Under the present lines fileName becomes "alpha", the label is set from that field, FileName returns "alpha", and Select adds "alpha" under the key "Name". Under the new lines FileName itself becomes "alpha", the label is set from the same parameter, and Select adds FileName, which is again "alpha". ModifiedDate returns 4 March 2020, 10:15 both ways, and the date label comes from the same TextUtils.FormatDateToCurrentCulture call on the same argument.

If that row is then initialised again as "beta" with a later date, both versions overwrite both values and both labels, so nothing of "alpha" remains. A row that has never been through Init reports null for the name and the default DateTime today, and auto-properties start from those same defaults. Neither fileName nor modifiedDate carries a SerializeField attribute, so I expect no prefab data to depend on the field names. The three serialized references, nameLabel, dateLabel and toggle, keep their names because the prefab setup binds to them.

On the transform, I weigh keeping the stored reference since somebody took the trouble to explain it. Reordering probably happens when the list is filled or its sort changes, not on every frame, so saving a property read per row is unlikely to matter. A game object's transform does not change during its life, so transform.SetAsLastSibling() moves the same object to the same place. The one difference is a call made before Awake has run: that fails today on a null selfTransform, and afterwards it simply works. I doubt any caller relies on the failure.

Awake keeps its assertions on the labels, the toggle and the swarm component, and only loses the transform assignment. Select changes in nothing but the source of its value. The signal, the "Name" key, the clearing of old parameters and the dispatch remain, so whatever listens for the selection receives what it does now.

A test should initialise a row, check FileName, ModifiedDate and the name label, then initialise it again with other values and check that all of them follow. A second should call Select and confirm that the dispatched "Name" parameter equals FileName. A third should put three rows under one parent, call SetAsLastSibling on the first and expect it at the end, with the other two keeping their relative order. All three should hold before and after, which is the point of a change meant to alter structure only.

@@ -19,15 +19,23 @@
         [SerializeField]
         private Toggle toggle;
 
-        private string fileName;
-        private DateTime modifiedDate;
-
         private SwarmItem swarm;
         
         /// <summary>
-        /// Cached in Awake so that repeated reordering by the panel reuses one reference.
+        /// Display name of the save. Select sends it as the "Name" parameter.
         /// </summary>
-        private Transform selfTransform;
+        public string FileName {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Modified date of the save, unformatted so that rows can be compared by it.
+        /// </summary>
+        public DateTime ModifiedDate {
+            get;
+            private set;
+        }
 
         private void Awake() {
             Assertion.AssertNotNull(nameLabel);
@@ -35,21 +43,17 @@
             Assertion.AssertNotNull(toggle);
             swarm = GetComponent<SwarmItem>();
             Assertion.AssertNotNull(swarm);
-            selfTransform = transform;
         }
 
+        /// <summary>
+        /// Fills the row for one save. This is the only place that sets FileName and ModifiedDate.
+        /// </summary>
         public void Init(string fileName, DateTime modifiedDate, ToggleGroup group) {
-            this.fileName = fileName;
-            this.modifiedDate = modifiedDate;
-            this.nameLabel.text = this.fileName;
-            this.dateLabel.text = TextUtils.FormatDateToCurrentCulture(modifiedDate);
-            this.toggle.group = group;
-        }
-
-        public string FileName {
-            get {
-                return fileName;
-            }
+            FileName = fileName;
+            ModifiedDate = modifiedDate;
+            nameLabel.text = fileName;
+            dateLabel.text = TextUtils.FormatDateToCurrentCulture(modifiedDate);
+            toggle.group = group;
         }
 
         public void Show() {
@@ -63,7 +67,7 @@
         public void Select() {
             Signal signal = GameSignals.SELECT_SAVE_SLOT;
             signal.ClearParameters();
-            signal.AddParameter("Name", this.fileName);
+            signal.AddParameter("Name", FileName);
             signal.Dispatch();
         }
 
@@ -79,14 +83,8 @@
             }
         }
 
-        public DateTime ModifiedDate {
-            get {
-                return modifiedDate;
-            }
-        }
-
         public void SetAsLastSibling() {
-            selfTransform.SetAsLastSibling();
+            transform.SetAsLastSibling();
         }
     }
 }
